When a computer player is set up with a missing or empty list of serves, returns or patterns, choosing a shot or pattern fails with a bare null reference, or with whatever the empty list happens to produce. Nothing says which list was at fault or what the player was trying to choose. Each such failure should be an invalid operation error, raised at the moment of choosing, that states the kind of character, the list, whether it was null or empty, and what was wanted. Players with filled lists must choose exactly as before, and a player without killer returns must still use ordinary returns.

Every random draw this class makes from its lists has the same shape: take a weighted list, call GetRandom on it and, in most cases, call Create on the result. Apart from GetKillerShot, which tests killerReturns for null, none of these places looks at the list first. If the list is null, the GetRandom call itself throws a NullReferenceException. If it is empty, the outcome depends on what GetRandom does with nothing to draw from. It probably returns null or throws something of its own, and neither tells the reader which list was misconfigured.

The serve-return branch is the worst case. There the drawn factory is not used on the spot but handed to a new OneShotReturnPattern. If an empty list yields a null factory, the failure probably surfaces later, when that pattern is asked for its shot, and the stack trace then points at the pattern instead of the list that had nothing in it. Anyone tuning a character's style would start looking in the wrong place.

The obvious alternative is to validate everything in the constructor. I decide against it because CpuPlayerCharacter is a base class: MutableCpuPlayerCharacter derives from it, and the name suggests that its lists can be filled or swapped after construction. A constructor that rejects a null or empty list could break a subclass that is perfectly sound by the time it has to play. Checking at the draw judges the list that is actually about to be used, whenever it was put there.

So I want one small private method, RequireEntries, called immediately before each draw. It takes the count of the list, the name of the list and a short phrase for what is wanted. Passing the count through a null-conditional access lets a single nullable integer carry both faults: no value means the list is null, zero means it is empty. It also keeps the method free of any generic parameter, so it makes no assumption about which element types the weighted list accepts. The test is simply whether the count is greater than zero, which is false for a missing value as well, so both faults fall through to the throw.

InvalidOperationException fits better than an argument exception, since the parameters of the selecting methods are not what is wrong; the object is in a state where it cannot do what is asked. The message begins with the runtime type name, so a subclass is told apart from the base class, and the list name comes from nameof, so it follows any later rename.

Take a plain CpuPlayerCharacter whose returns list is null when GetReturnShot is called. Today the call to GetRandom throws a NullReferenceException with a generic text. With the check it throws an InvalidOperationException reading "CpuPlayerCharacter cannot choose a return shot: its returns list is null." If servicePatterns is present but has a count of zero, SelectServiceShot reports "CpuPlayerCharacter cannot choose a service pattern: its servicePatterns list is empty." With a count of three the check returns at once and the draw goes ahead as it does now.

GetKillerShot needs some care, because a null killerReturns is not an error there: it means the ordinary returns are used, with Offensive left as the factory made it. That fallback has to stay, so only the list really drawn from is checked on each path. An empty killerReturns is different. It does not take the fallback today, and I do not want to extend the fallback quietly, since that would hide a configuration slip behind weaker shots. It is reported as empty under its own name.

In SelectReturnShot the check belongs inside the condition that decides a fresh pattern is needed. A pattern that is still running must be able to continue even if returnPatterns has nothing in it, because no draw takes place in that case. In SelectServiceShot the check comes before currentPattern is assigned, so a failure leaves the previous pattern in place, just as a failing draw does now. For returns of service, each branch checks its own list, because an advanced serve uses returns and any other serve uses basicServiceReturns.

The visible difference for callers is limited to cases that already go wrong: the exception type changes from NullReferenceException, or from whatever an empty list leads to, to InvalidOperationException. I still have to check that no code elsewhere catches the old type on purpose, though that seems unlikely. The draws themselves are not touched and still happen once per choice, so the sequence of random selections for a properly configured player should not shift.

A test should pin the message for one null and one empty list, including the list name and the wanted item. It should confirm that a null killerReturns still gives a shot from returns while an empty one throws, and that a return of a non-advanced serve names basicServiceReturns, not returns. One more case is worth having: an unfinished current pattern together with an empty returnPatterns must still deliver its next shot without complaint.

@@ -6,7 +6,10 @@
  * the return position estimator. Patterns call back into the explicit ICpuReturnShotProvider and
  * ICpuServiceShotProvider methods for concrete shots. Pause, Resume and RecordPointComplete are
  * forwarded to the attributes, and RecordPointComplete also goes to the estimator.
+ * Drawing from a list that is null or empty fails with an InvalidOperationException that names
+ * the list and what was being chosen.
  */
+using System;
 using System.Collections.Generic;
 using Dalvitro.Unity.Collections;
 using Dalvitro.Unity.Extensions;
@@ -76,6 +79,7 @@
 
         ICpuReturnShot ICpuReturnShotProvider.GetDefensiveShot()
         {
+            RequireEntries(returns?.Count, nameof(returns), "a defensive shot");
             var shot = returns.GetRandom().Create();
             shot.Offensive = false;
             return shot;
@@ -85,7 +89,12 @@
         {
             // In this fallback, Offensive is left as the factory created it.
             if (killerReturns == null)
+            {
+                RequireEntries(returns?.Count, nameof(returns), "a killer shot");
                 return returns.GetRandom().Create();
+            }
+            // An empty list is a configuration mistake, not a request for the fallback.
+            RequireEntries(killerReturns.Count, nameof(killerReturns), "a killer shot");
             var shot = killerReturns.GetRandom().Create();
             shot.Offensive = true;
             return shot;
@@ -93,6 +102,7 @@
 
         ICpuReturnShot ICpuReturnShotProvider.GetOffensiveShot()
         {
+            RequireEntries(returns?.Count, nameof(returns), "an offensive shot");
             var shot = returns.GetRandom().Create();
             shot.Offensive = true;
             return shot;
@@ -100,6 +110,7 @@
 
         ICpuReturnShot ICpuReturnShotProvider.GetReturnShot()
         {
+            RequireEntries(returns?.Count, nameof(returns), "a return shot");
             var shot = returns.GetRandom().Create();
             // Offensive is chosen at random using Attributes.Aggression as the unit-scale input.
             shot.Offensive = CpuShotExtensions.RandomBoolFromUnitScale(Attributes.Aggression);
@@ -108,7 +119,23 @@
 
         ICpuServiceShot ICpuServiceShotProvider.GetServiceShot()
         {
+            RequireEntries(services?.Count, nameof(services), "a service shot");
             return services.GetRandom().Create();
+        }
+
+        /// <summary>
+        /// Called right before each draw. Throws when the list has nothing to draw from; a null
+        /// count stands for a null list. The check is made here and not in the constructor because
+        /// subclasses may replace the protected lists after construction.
+        /// </summary>
+        private void RequireEntries(int? count, string listName, string wanted)
+        {
+            if (count > 0)
+                return;
+
+            var state = count.HasValue ? "empty" : "null";
+            throw new InvalidOperationException(
+                $"{GetType().Name} cannot choose {wanted}: its {listName} list is {state}.");
         }
 
         public void Pause()
@@ -135,7 +162,10 @@
             // A breakout result that is null or already complete is replaced by a fresh random
             // return pattern.
             if (currentPattern == null || currentPattern.IsComplete)
+            {
+                RequireEntries(returnPatterns?.Count, nameof(returnPatterns), "a return pattern");
                 currentPattern = returnPatterns.GetRandom().Create();
+            }
             Debug.Cpu.LogPattern(currentPattern);
             // Passes this object as the shot provider, so the pattern's request comes back to the
             // explicit provider methods.
@@ -146,6 +176,7 @@
         {
             // A new service pattern per serve replaces any return pattern still held in
             // currentPattern.
+            RequireEntries(servicePatterns?.Count, nameof(servicePatterns), "a service pattern");
             var servicePattern = servicePatterns.GetRandom().Create();
             currentPattern = servicePattern;
             Debug.Cpu.LogPattern(currentPattern);
@@ -176,9 +207,15 @@
                 // Advanced serves draw from the full returns list, and other serves draw from
                 // basicServiceReturns.
                 if (scenario.ServiceType.Value == ServiceType.Advanced)
+                {
+                    RequireEntries(returns?.Count, nameof(returns), "a return of an advanced serve");
                     return new OneShotReturnPattern(returns.GetRandom(), false);
+                }
                 else
+                {
+                    RequireEntries(basicServiceReturns?.Count, nameof(basicServiceReturns), "a return of a basic serve");
                     return new OneShotReturnPattern(basicServiceReturns.GetRandom(), true);
+                }
             }
 
             if (currentPattern != null)
